The deer RSU metabolic requirements rest on a handful of biological assumptions: carcass weight and breeding share for finishing and breeding blocks, the dressing proportion, the weaning age and the reference breed. Today these are bare numbers and repeated choices scattered through the arithmetic, and the breeding share even goes by a name that reads as a weight. Anyone reviewing or recalibrating the deer figures has to hunt for them and guess the units. Rework the class so each assumption is stated once, with its meaning and unit clear. Every calculated result must stay exactly as it is.

The class turns RSU into live weight, breeding weight and weaning weight, and all of that depends on a few assumptions about deer. At present they sit inside the expressions that use them. In the block loop, 20.0 and 14.0 are picked by a `finishing` flag, 0.0 and 0.3 by the same flag on the next line, and 0.56 appears in the middle of the weight expression. The weaning age is a literal 4 passed to `GetWeightProportionAtAge`, and `DeerBreedEnum.Red` is written out in two separate overrides.

The class comment tries to make up for this by explaining the carcass figures and the 0.56 from a distance, and that is the weak point. The explanation and the values can drift apart, and nothing at the point of use says what a number is. The local names make it worse: `carcassPerUnit` does not say the unit is an RSU, and `breedWeight` is not a weight at all but the proportion of live weight counted as breeding stock. Someone recalibrating deer could easily read 0.3 as kilograms.

The two flag-driven conditionals are really one decision made twice. A block is either finishing or breeding, and each kind brings a carcass weight and a breeding proportion with it. I want that pairing to exist in the code, so I introduce a small private nested class, `DeerStockClass`, with one instance for breeding and one for finishing. Picking the instance happens once per block in `ForBlock`, and the loop then only does the weighting by area and pasture share. The remaining single values become named members at the top of the class: `DressingProportion`, `WeaningAgeInMonths` and `ReferenceBreed`.

Plain constants for everything would be the smaller step, but it would leave four loosely related numbers and two parallel conditionals, and adding a third kind of block would mean extending both in step. Moving the figures onto `DeerOnBlockType` is the other candidate. I decide against it because they are estimates specific to the RSU method, and other users of that type probably have no business with them. A private nested class keeps the whole thing local, so nothing outside can come to depend on it.

The results must not move, not even in the last digit, so I keep the order of the floating-point operations. The present expression divides the carcass figure by 0.56, then multiplies by the block area, then by `percConsumed`. `LiveWeightPerRSU` holds exactly that first quotient, and the loop multiplies by area and then by share as before. It is tempting to compute the consumed area once and reuse it for both the weight and the area total, but that regroups the product and could change a rounding, so I leave it alone.

Two blocks show the equivalence. A finishing block of 10 hectares with 80 percent of pasture consumed gives 20.0 / 0.56 * 10 * 0.8, about 285.71, as live weight and 0 as breeding weight under the present lines. Under the new ones the finishing instance supplies 20.0 / 0.56 and a proportion of 0.0, and the same two numbers come out. A breeding block with the same area and share gives 14.0 / 0.56 * 10 * 0.8, which is 200, with 60 as breeding weight, both before and after.

One edge case deserves care. When the block's underlying type is not a `DeerOnBlockType`, the `as` cast yields null, `finishing` is false and the block is treated as breeding. That fallback is easy to miss in the current condition. I preserve it in `ForBlock` and say so in a comment, because changing it would alter results and is not what is being asked for.

The two breed-dependent overrides also repeat the cast of `UnderlyingType` to `DeerEnterpriseType`. Since I am touching both to use `ReferenceBreed`, I put the cast behind a private `DeerType` property, still an `as` cast, so a mismatched type fails on the member access just as it does now. The `false` argument that goes with the hind curve stays as it stands. The comments have to follow as well: the class summary should point to the named assumptions instead of restating them, and the summary about rearing should stop quoting four months, which would become a second copy of the weaning age.

`DeerEnterprise` constructs this class with the farm manager, itself and its deer distribution, and that call needs no change because the constructor keeps its signature. A test should pin the two block examples above, a mix of both blocks so that the totals of 485.71 live weight and 60 breeding weight are covered, and a block whose type is not a deer block type, to hold the breeding fallback in place. A check that the weaning weight equals the mature hind weight times the red hind proportion at four months would guard the rest.

@@ -9,11 +9,23 @@
     /// <summary>
     /// Deer metabolic requirements when stock is given as RSU. It takes a monthly distribution from
     /// the caller. Weights are those of red deer hinds, the breed the deer data is set for. The
-    /// carcass kg per RSU below are estimates in the range of the beef and sheep figures beside
-    /// this class; 0.56 is the deer dressing proportion used by the deer reconciliation.
+    /// assumptions are named once: those for all deer at the top of this class, and those that
+    /// differ between breeding and finishing blocks in DeerStockClass.
     /// </summary>
     internal class DeerMetabolicRequirementsBasicRSU : MetabolicRequirementsBasicRSU
     {
+        /// <summary>
+        /// Carcass weight as a proportion of live weight, as used by the deer reconciliation.
+        /// </summary>
+        private const double DressingProportion = 0.56;
+
+        private const int WeaningAgeInMonths = 4;
+
+        /// <summary>
+        /// The breed whose hind weights stand for the whole herd.
+        /// </summary>
+        private static readonly DeerBreedEnum ReferenceBreed = DeerBreedEnum.Red;
+
         private DeerEnterprise _enterprise;
 
         public DeerMetabolicRequirementsBasicRSU(FarmManagement farmManager, LivestockEnterprise enterprise, MonthDataDouble distribution)
@@ -36,17 +48,12 @@
 
             foreach (EnterpriseOnBlock blockEnterprise in enterprises)
             {
-                DeerOnBlockType ent = blockEnterprise.UnderlyingType as DeerOnBlockType;
-                bool finishing = ent != null && ent.IsFinishing;
-                // Finishing blocks carry no breeding stock.
-                double carcassPerUnit = finishing ? 20.0 : 14.0;
-                double breedWeight = finishing ? 0.0 : 0.3;
-
+                DeerStockClass stockClass = DeerStockClass.ForBlock(blockEnterprise);
                 double percConsumed = blockEnterprise.PercentageOfPastureConsumed / 100.0;
 
-                double weight = carcassPerUnit / 0.56 * blockEnterprise.Block.Area * percConsumed;
+                double weight = stockClass.LiveWeightPerRSU * blockEnterprise.Block.Area * percConsumed;
                 liveAndBreedWeight.LiveWeight += weight;
-                liveAndBreedWeight.BreedWeight += weight * breedWeight;
+                liveAndBreedWeight.BreedWeight += weight * stockClass.BreedProportion;
                 liveAndBreedWeight.Area += blockEnterprise.Block.Area * percConsumed;
             }
 
@@ -54,14 +61,14 @@
         }
 
         /// <summary>
-        /// Animal count is RSU divided by RSU per animal; fawns are weaned at four months.
+        /// Animal count is RSU divided by RSU per animal; fawns are weaned at WeaningAgeInMonths.
         /// </summary>
         protected override void CalculateGreenHouseGasRearedAndRatio()
         {
             int numberOfAnimals = (_enterprise.RSU / _enterprise.RSUPerAnimal).Round();
             double replacementRate = _enterprise.UnderlyingType.GetPercentageOfReplacements() / 100.0;
             double femaleMatureWeight = GetFemaleMatureWeight();
-            double weaningWeight = femaleMatureWeight * GetWeightProportionAtAge(4);
+            double weaningWeight = femaleMatureWeight * GetWeightProportionAtAge(WeaningAgeInMonths);
 
             _enterprise.NumberReared = GetNumberReared(numberOfAnimals, replacementRate);
             _enterprise.Product = GetProductAllocation(numberOfAnimals, replacementRate, femaleMatureWeight, weaningWeight);
@@ -69,7 +76,7 @@
 
         protected override double GetFemaleMatureWeight()
         {
-            return (_enterprise.UnderlyingType as DeerEnterpriseType).GetMatureFemaleRelativeWeight(DeerBreedEnum.Red);
+            return DeerType.GetMatureFemaleRelativeWeight(ReferenceBreed);
         }
 
         /// <summary>
@@ -77,7 +84,44 @@
         /// </summary>
         protected override double GetWeightProportionAtAge(int ageInMonths)
         {
-            return (_enterprise.UnderlyingType as DeerEnterpriseType).GetWeightProportionAtAge(DeerBreedEnum.Red, false, ageInMonths);
+            return DeerType.GetWeightProportionAtAge(ReferenceBreed, false, ageInMonths);
+        }
+
+        private DeerEnterpriseType DeerType
+        {
+            get { return _enterprise.UnderlyingType as DeerEnterpriseType; }
+        }
+
+        /// <summary>
+        /// Production figures for one kind of deer block. The carcass kg per RSU are estimates in
+        /// the range of the beef and sheep figures beside this class.
+        /// </summary>
+        private class DeerStockClass
+        {
+            private static readonly DeerStockClass Breeding = new DeerStockClass(14.0, 0.3);
+
+            // Finishing blocks carry no breeding stock.
+            private static readonly DeerStockClass Finishing = new DeerStockClass(20.0, 0.0);
+
+            private DeerStockClass(double carcassPerRSU, double breedProportion)
+            {
+                LiveWeightPerRSU = carcassPerRSU / DressingProportion;
+                BreedProportion = breedProportion;
+            }
+
+            public double LiveWeightPerRSU { get; private set; }
+
+            /// <summary>
+            /// Proportion of the live weight that counts as breeding stock.
+            /// </summary>
+            public double BreedProportion { get; private set; }
+
+            public static DeerStockClass ForBlock(EnterpriseOnBlock blockEnterprise)
+            {
+                // A block without a deer block type counts as breeding.
+                DeerOnBlockType ent = blockEnterprise.UnderlyingType as DeerOnBlockType;
+                return ent != null && ent.IsFinishing ? Finishing : Breeding;
+            }
         }
     }
 }
